An administrator cannot ask an installed edge service executable which build it is. No administrative command reports it, and an argument that matches no command leads to the long-lived host. We want a `show-build-info` command that prints the component version and the supported host capabilities to standard output, then exits. It should work even when the machine data root argument cannot be parsed, and should reject extra arguments.

Today Main either runs one administrative command and exits with 0 or 1, or it builds and runs the edge service host. None of the commands describes the executable itself. Anyone who wants to know which build sits in an install folder, or which host capabilities it offers, has to find out by other means. Guessing at a command name makes things worse: as the header comment says, anything that is not a command ends in the host path, so a harmless question can try to start a service.

The answer needs nothing from the machine. The component version comes from this assembly's metadata through BuildMetadataReader, and the capabilities come from EdgeHostCapabilitiesV1.All. I therefore answer the command before MachineDataRootArgument.Parse, next to the payload build. Putting it after the parse would be a little more uniform, but a parse failure there returns FailureExitCode, and a machine with a broken setup is exactly where someone wants to identify the build. The header comment names the payload build as the only command that runs ahead of the parse, so that sentence has to change too.

For output I choose plain key=value lines: one component-version line, then one host-capability line for each capability. A script can read that without a parser, and a person can read it as it stands. The capabilities go through a SortedSet with the ordinal comparer, so their order does not depend on how the list is declared or on the culture of the machine, and reports from two installations can be compared line by line. Both values are collected before anything is written, so a metadata failure gives exit code 1 with no half-finished report.

Take `show-build-info` alone. Under the present lines it goes into the machine data root parse like any other argument and then most likely on to the host. Under the new lines, if the component version were 1.4.0 and the capabilities were b and a, it prints component-version=1.4.0, host-capability=a and host-capability=b, and returns 0. With `show-build-info extra` the length is 2 rather than 1, so it returns 1 and prints nothing. The same strictness applies to a machine data root argument placed after the command name: it is refused, not ignored, because the report does not depend on it. If that argument comes first, args[0] is not the command name, so the new branch does not match and the parse runs as it does now.

A test should redirect Console.Out, call Main with the single argument, and pin down the exit code, the first line and the ordinal order of the rest. A second case should pin down that an extra argument gives 1 and empty output. A write that throws passes through the usual non-fatal filter and also becomes 1. If the executable is built without a console, the text probably shows up only when output is redirected, which still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Runs either one administrative command and exits with 0 or 1, or builds and runs the long-lived
  * edge service host. Main tries commands in a fixed order, and the first parser that matches runs
- * its command and returns. Every command except the payload build runs after the machine data root
- * argument has been parsed out, and each gets the shared paths and the arguments that remain.
+ * its command and returns. The payload build and the build report run before the machine data root
+ * argument is parsed. Every other command runs after it has been parsed out, and each of those
+ * gets the shared paths and the arguments that remain.
  * ConfigureServices wires singletons around those paths and one shared module supervisor runtime,
  * and nests the control request dispatchers into a chain. Non-fatal exceptions anywhere become
  * exit code 1.
@@ -42,6 +43,38 @@
         if (args.Length > 0 && args[0] == "build-release-payload")
         {
             return ReleasePayloadBuildCommand.Execute(args);
+        }
+
+        // The build report describes only this executable, so it is answered before the machine
+        // data root is parsed and still works when that parse would fail.
+        if (args.Length > 0 && args[0] == "show-build-info")
+        {
+            try
+            {
+                // The command takes no values, so anything after its name is a mistake.
+                if (args.Length != 1)
+                {
+                    return FailureExitCode;
+                }
+
+                // Both values are collected before the first write, so a metadata failure never
+                // leaves a partial report. Ordinal order keeps reports comparable line by line.
+                var build = BuildMetadataReader.Read(typeof(Program).Assembly);
+                var hostCapabilities = new SortedSet<string>(
+                    EdgeHostCapabilitiesV1.All,
+                    StringComparer.Ordinal);
+                Console.Out.WriteLine($"component-version={build.ComponentVersion}");
+                foreach (var hostCapability in hostCapabilities)
+                {
+                    Console.Out.WriteLine($"host-capability={hostCapability}");
+                }
+
+                return SuccessExitCode;
+            }
+            catch (Exception exception) when (!IsFatal(exception))
+            {
+                return FailureExitCode;
+            }
         }
 
         MachineDataRootArgument machineDataRootArgument;
